A concept motion training item takes series through the common series type, but only in one direction: they can be added. Anyone who wants to drop a series, or exchange the whole set while a training is being put together, has to cast to the concrete series type and work on the item's collection directly. Please let callers take a single series out and learn whether it was there, swap all series for a new selection and learn how many the item then holds, and create an item with its series. Adding and plain creation must behave as they do now.

The item's series live in concept_motionserieses, a collection of ConceptMotionSerie that the parameterless constructor fills with an empty HashSet. The only operation that speaks IFavSerie is AddSeries: it checks whether the argument is a ConceptMotionSerie and, if so, adds it. Everything else a caller might want goes through the raw collection and needs a cast. That is the awkwardness here: code that handles series generally can grow an item but cannot correct it.

Take an item that holds series A and B, where the user now wants B and C. With the present lines, AddSeries(C) leads to A, B and C, and nothing in terms of IFavSerie gets rid of A. The caller has to reach for concept_motionserieses, cast A and remove it there. With the new lines, RemoveSeries(A) returns true and leaves B, and a second RemoveSeries(A) returns false. Alternatively, ReplaceSeries with B and C does the exchange in one call and returns 2.

RemoveSeries mirrors the type rule of AddSeries. A null or a series of another type can never be in the collection through this path, so the answer is simply false, with no exception. I return a bool because ICollection's Remove already knows whether something was taken out, and passing that on costs nothing. AddSeries stays void: it probably fulfils one of the interfaces the class implements, so changing its signature is not a harmless step.

For the exchange I could let callers assign a fresh collection, since the property has a public setter. That pushes the filtering and the concrete type back onto them, and it swaps out a collection object that the entity framework may be watching. Clearing and refilling the existing collection avoids both. The property is virtual, so on a loaded entity the framework probably supplies its own collection, and working through ICollection suits that one as well as the HashSet.

The order inside ReplaceSeries matters. The incoming sequence may be a query over the item's own series, for instance all of them except A. If I cleared first, such a lazy query would find nothing and the item would end up empty. So the sequence is filtered with OfType and copied to a list before the collection is touched. This also settles a null sequence: OfType throws an ArgumentNullException at that point, and the series already held are still in place.

The returned number is the collection's count after the refill, not the number of entries passed in. Given A and null, the result is 1, because OfType drops the null just as AddSeries ignores it. Given A twice, the default HashSet keeps one, so the result is again 1. If nothing in the selection is a ConceptMotionSerie, the item ends up with no series and the caller gets 0. I consider that correct for a replacement, and the number makes it noticeable.

Creating an item with its series is then a second constructor that chains to the parameterless one and hands the sequence to ReplaceSeries, so the filter rule exists once for both. The parameterless constructor has to stay as it is: the view model that builds patient trainings calls it, and the entity context exposes the class as a DbSet, so the framework needs it to materialise rows. I keep the new operations as methods and add no settable property, so the mapping gets nothing new to pick up.

One point lies outside this class. Taking a series out of the collection ends its link to the item, but whether the stored row is deleted depends on how the relationship is mapped. If the series' foreign key is required, the saving code probably has to delete the removed series explicitly. That still has to be checked before a screen uses removal on items that are already stored. For items not yet saved the question does not arise.

A test should pin down that RemoveSeries gives true once and false afterwards, and false for null; that ReplaceSeries with B and C on an item holding A and B leaves exactly those two and returns 2; and that a lazy query over the item's own series survives the exchange. It should also check that a null sequence throws and leaves the old series alone, and that the new constructor filters as AddSeries does. System.Linq is the only extra import, and the comments on the class and the collection should mention the wider set of operations.

@@ -1,12 +1,14 @@
 /*
  * Concept motion training item: one exercise step of a concept training with stage, pause,
- * client-adjust and test-result settings, SpeedMax, Autospeed and its own series. TrainingItemID
+ * client-adjust and test-result settings, SpeedMax, Autospeed and its own series, which can be
+ * given at creation, added, taken out or replaced as IFavSerie. TrainingItemID
  * is another name for ConceptMotionTrainItemID. The three Enum properties read and write the raw
  * int and sbyte fields through the Convert methods of TrainingStage, TrainingClientAdjustment and
  * TrainingTargetBasis.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace LorraZo.Model
@@ -51,11 +53,46 @@
         }
 
         /// <summary>
+        /// Takes one series out again. Returns false if the item does not hold it, which includes
+        /// null and other types than ConceptMotionSerie.
+        /// </summary>
+        public bool RemoveSeries(IFavSerie series)
+        {
+            ConceptMotionSerie ownSeries = series as ConceptMotionSerie;
+            return ownSeries != null && this.concept_motionserieses.Remove(ownSeries);
+        }
+
+        /// <summary>
+        /// Swaps all series for the given ones and returns how many the item holds afterwards.
+        /// Entries that AddSeries would ignore are left out. The given sequence is read completely
+        /// before the old series go, so it may be a query over this item's own series.
+        /// </summary>
+        public int ReplaceSeries(IEnumerable<IFavSerie> series)
+        {
+            List<ConceptMotionSerie> replacements = series.OfType<ConceptMotionSerie>().ToList();
+
+            this.concept_motionserieses.Clear();
+            foreach (ConceptMotionSerie replacement in replacements)
+                this.concept_motionserieses.Add(replacement);
+
+            return this.concept_motionserieses.Count;
+        }
+
+        /// <summary>
         /// Creates the empty series set before any AddSeries call.
         /// </summary>
         public ConceptMotionTrainItem()
         {
             this.concept_motionserieses = new HashSet<ConceptMotionSerie>();
+        }
+
+        /// <summary>
+        /// Creates the item with the given series. Entries that AddSeries would ignore are left out.
+        /// </summary>
+        public ConceptMotionTrainItem(IEnumerable<IFavSerie> series)
+            : this()
+        {
+            this.ReplaceSeries(series);
         }
     
         public int ConceptMotionTrainItemID { get; set; }
@@ -69,6 +106,10 @@
         public int SpeedMax { get; set; }
         public int Autospeed { get; set; }
     
+        /// <summary>
+        /// The series of this item. Code that only knows IFavSerie uses AddSeries, RemoveSeries
+        /// and ReplaceSeries instead.
+        /// </summary>
         public virtual ICollection<ConceptMotionSerie> concept_motionserieses { get; set; }
         public virtual ConceptTraining concept_trainings { get; set; }
         public virtual TrainingStage training_stage { get; set; }
